Linking and unlinking entry properties both follow a find-or-fall-back pattern, but it is spelled out longhand, with the schema Id assigned in two separate branches. Simplify this so each fallback reads as a single path and the logic cannot drift apart. Behaviour must stay exactly the same.

When Link has looked for a schema, local holds either the one it found or null. The code then splits: one branch copies local.Id into innerModel.PropertySchemaId, the other maps a new TSchema, adds it to the context and copies cursor.Entity.Id into the same property. Both branches exist only to finish the same assignment, so a later change to how the link row gets its schema Id has to be made twice. Unlink has a smaller version of this: it assigns local, coalesces it with a mapped row, then returns it in a third statement.

The line just above the split already uses ??= to fall back to the database, so I continue that chain: if local is still null, it becomes the Entity of the entry returned by context.Add, and a single assignment follows. The order matters, because the Id must be read after Add, as it is today; reading it from the mapped object before Add could miss a key that is probably generated at that point. In Unlink the lookup and the mapping become one returned ?? expression. I considered a shared helper for both methods, but one stages a new schema and the other only maps a row, so it would need delegates and hide more than it saves.

Take a model whose schema is found with Id A. Today the first branch sets PropertySchemaId to A; afterwards ??= skips the Add and the assignment still gives A. If nothing is found, both forms call Add exactly once and use the tracked entity's Id. In Unlink, a tracked row matching EntryId and PropertySchemaId is returned as the same instance, and otherwise a freshly mapped row is.

The level and timezone shiftwork interval repositories derive from this class, and no signature they rely on changes. Tests should pin that a found schema causes no Add, that a missing one is added once with the link row carrying its Id, and that Unlink prefers the tracked instance. The comment about the new schema needs light rewording, since it no longer sits inside its own branch.

@@ -49,18 +49,10 @@
                 local ??= await SchemaProperties.AsNoTracking()
                     .FirstOrDefaultAsync(x => x.PropertyId == model.PropertySchemaOutput.PropertyId);
 
-                if (local is not null)
-                {
-                    innerModel.PropertySchemaId = local.Id;
-                }
-                else
-                {
-                    // No schema exists yet, so one is built from the model and added; its Id is
-                    // read from the tracked entry right after Add so the link row points at it.
-                    var propertySchema = mapper.Map<TSchema>(model.PropertySchemaOutput);
-                    var cursor = context.Add(propertySchema);
-                    innerModel.PropertySchemaId = cursor.Entity.Id;
-                }
+                // If no schema exists yet, one is built from the model and added; the Id is read
+                // from the tracked entity only after Add so the link row points at it.
+                local ??= context.Add(mapper.Map<TSchema>(model.PropertySchemaOutput)).Entity;
+                innerModel.PropertySchemaId = local.Id;
             }
 
             // The link row's key is the pair (EntryId, PropertySchemaId), in that order; FindAsync
@@ -86,9 +78,8 @@
             // A row the context already tracks with the same key is reused, because attaching a
             // second instance with that key would conflict; otherwise a freshly mapped row is
             // removed.
-            var local = Properties.Local.FirstOrDefault(l => l.EntryId == x.EntryId && l.PropertySchemaId == x.PropertySchemaOutput.Id);
-            local ??= mapper.Map<TProperty>(x);
-            return local;
+            return Properties.Local.FirstOrDefault(l => l.EntryId == x.EntryId && l.PropertySchemaId == x.PropertySchemaOutput.Id)
+                ?? mapper.Map<TProperty>(x);
         });
         Properties.RemoveRange(innerModels);
     }
